The spider spells out the same facing-angle check against its target in both chase and the second attack state, each time through a true/false branch. The two can drift apart when one is adjusted. Have that check written once, with the spider behaving exactly as it does now.

Chase and updateAttack2 both decide canCharge by measuring the angle between the spider's forward direction and the vector to the target, then comparing it with desiredAngle. The expression is the same long line in both places, and each wraps it in an if/else that only stores true or false. What really differs is hard to spot: the limit is 10 in chase and 20 in updateAttack2, chase also asks _hEnemy.canCharge(), and updateAttack2 first checks that goTarget exists.

I move only the shared geometry into a private method, isTargetInCone, which takes the target and the limit, and assign canCharge directly from the condition. I could push the null test or the enemy's canCharge check into it as well, but each belongs to one state only, and folding them in would hide the difference that matters. The two desiredAngle values stay where they are, since the wider exit cone is deliberate according to the comment beside it.

Order of evaluation needs care. In chase the angle is tested first, so _hEnemy.canCharge() is asked only when the target is inside the cone; I keep that order in case the call does more than answer. In updateAttack2 goTarget must stay on the left of the &&, because the new method reads goTarget.transform and would fail on a missing target. The comparison stays strict, so a target at exactly the limit is still outside.

Take a target 15° off the facing direction. Today chase gives false, since 15 is not below 10, and updateAttack2 gives true, since 15 is below 20; the new lines give the same. With a null target updateAttack2 yields false both before and after, without measuring any angle. Tests should pin down those cases, an angle of 5° with the enemy's canCharge answering false, and a target just either side of each limit.

@@ -183,14 +183,7 @@
 
                 // Charging requires both that the target is within 10° of the facing direction and
                 // that the enemy's canCharge check passes.
-                if (Vector3.Angle(_hEnemy.gameObject.transform.forward, goTarget.transform.position - _hEnemy.gameObject.transform.position) < desiredAngle && _hEnemy.canCharge())
-                {
-                    canCharge = true;
-                }
-                else
-                {
-                    canCharge = false;
-                }
+                canCharge = isTargetInCone(goTarget, desiredAngle) && _hEnemy.canCharge();
 
                 if (_hEnemy.fNextAttackTime < 0.0f)
                 {
@@ -292,20 +285,21 @@
 	}
 
 	//---------------------------------------------------------------------
+	// goTarget must exist; callers check it first.
+	private bool isTargetInCone(GameObject goTarget, float fMaxAngle)
+	{
+		Transform enemyTransform = _hEnemy.gameObject.transform;
+		return Vector3.Angle(enemyTransform.forward, goTarget.transform.position - enemyTransform.position) < fMaxAngle;
+	}
+
+	//---------------------------------------------------------------------
 	public override void updateAttack2(GameObject goTarget)
 	{
         float desiredAngle = 20;
 
         // The exit cone is 20°, twice the 10° cone chase uses. A null target fails this test and
         // ends the state.
-        if (goTarget && Vector3.Angle(_hEnemy.gameObject.transform.forward, goTarget.transform.position - _hEnemy.gameObject.transform.position) < desiredAngle)
-        {
-            canCharge = true;
-        }
-        else
-        {
-            canCharge = false;
-        }
+        canCharge = goTarget && isTargetInCone(goTarget, desiredAngle);
 
         // The 3.5-unit exit is wider than chase's 3-unit stay-attack limit. This keeps the state
         // from flickering when the target moves around that distance.
